The two card-style bonus game tests never check when the game asks for the main menu. The western cards test loops until the menu is requested and only caps the loop at four rounds. It would still pass if the game quit after an early win, or dealt again after a loss. The castle test only looks at the last requested scene at the very end, so a menu request right after a winning box would go unnoticed. The tests should pin down that the menu comes exactly after a loss or the fourth win, and not earlier.

The cards test reads the coin counter after each round. It doubles its own copy of the coins on a win and clears it on a loss, then checks the label. The loop runs while `Host.ScenesAsked` does not contain "main_menu", and the only check tied to the round number is `Assert.True(round <= 4, ...)`. After the loop it asserts that the last scene asked for is "main_menu". That covers the case where the game runs longer than four rounds, but not the case where it ends too early or ends on the wrong event.

Here are two runs the present lines accept. In the first, round 1 is a win: coins go to 40, the label shows "40", and the game then asks for the menu. The loop stops and the final assertion passes, even though the game gave up after one win. In the second, round 1 is a win and round 2 a loss, coins 0, but the game deals a third time without asking for the menu. The loop simply continues. The assertions on the open card, the face-down chosen card and the click hold as before, and 0 doubled stays 0. The test passes as long as the menu shows up by round 4. The test name promises "until a loss or four wins", and neither run obeys that.

I want a check after each round's nine-second wait. That wait is where the loop already expects either the next deal or the exit. The check says the menu has been asked for exactly when `coins == 0 || round == 4`. With that rule, the first run fails at round 1, because the menu was asked after a win in an earlier round. The second fails at round 2, because the menu was not asked after the loss. A normal loss in round 3 passes, and so do four straight wins. I also keep the last round number the loop reached. After the loop I assert that the game ended with either a loss or four rounds, and that after four wins the label reads "320", which is 20 doubled four times. Before the loop I assert that nothing asked for the menu before the first deal. Otherwise the loop body could be skipped and only the final `Last()` check would run. The comment that says the round counter only guards the limit becomes false and has to say that the counter now also decides when the game must be over.

A looser alternative is to keep the loop as it is and only check the final coin value. That cannot tell an early exit from a correct one, because 40 after one win is an acceptable intermediate label. Tying the check to each round is the only place where the expected exit point is known.

The castle test has the same blind spot. After the winning pick it checks the total and the gold pile. It never checks that the game is still running, and the final `Assert.Equal("main_menu", Host.ScenesAsked.Last())` would also pass if the menu had been requested right after the win. I add a `DoesNotContain` check after the win. I add another after the two seconds of counting down that follow the losing pick, where the test already sees the coins going down. The comment at the end says the menu comes about four seconds after the losing pick, so at two seconds it should not be there yet.

The second row's loser is found with `First(b => b.iCurrentPersentage == 0)`. For the first row, the test already asserts that exactly one box pays nothing. I apply the same `Assert.Single` to the second row, so a row with several losing boxes, or with none, is reported as such instead of passing by chance or failing as an unrelated exception from `First`.

For both games I also assert that "main_menu" was asked for only once at the end, using `Assert.Single` with a predicate over `Host.ScenesAsked`. `Last()` alone hides a double request. `ScenesAsked` is already enumerated with `Contains` and `Last`, so it is an enumerable of strings and the xunit overloads apply.

One edge case is a tie between the chosen card and the open one. The existing formula counts a tie as a loss (`>` rather than `>=`), and I leave that rule alone: the new checks follow the same `coins` value. Nothing in this change touches the space levels or the shared helpers, and `NoExceptions()` keeps its place at the end of every test.

@@ -419,8 +419,11 @@
 			// The game starts with 20 coins shown.
 			Assert.Equal("20", win.text);
 			int coins = 20;
-			// Rounds go on until the main menu is asked for; the round counter only guards the
-			// limit.
+			// Nothing has asked for the menu before the first deal.
+			Assert.DoesNotContain("main_menu", Host.ScenesAsked);
+			int rounds = 0;
+			// Rounds go on until the main menu is asked for; the round counter guards the limit
+			// and tells when the game has to be over.
 			for (int round = 1; !Host.ScenesAsked.Contains("main_menu"); round++)
 			{
 				Assert.True(round <= 4, "more than four rounds");
@@ -440,9 +443,19 @@
 				coins = chosen.cValue > open.cValue ? coins * 2 : 0;
 				Host.Run(9f);                          // counted, then the next deal or the exit
 				Assert.Equal(coins.ToString(), win.text);
+				rounds = round;
+				// The menu is asked for right after a loss or the fourth win, and not before: a
+				// win in an earlier round deals again.
+				bool over = coins == 0 || round == 4;
+				Assert.Equal(over, Host.ScenesAsked.Contains("main_menu"));
 			}
-			// The game ends on the main menu, whether after a loss or after four wins.
+			// The game ends on the main menu, either after a loss or after four wins.
+			Assert.True(coins == 0 || rounds == 4, "the game ended with neither a loss nor four wins");
+			if (coins != 0)
+				Assert.Equal("320", win.text);         // 20 doubled four times
 			Assert.Equal("main_menu", Host.ScenesAsked.Last());
+			// The menu is asked for once.
+			Assert.Single(Host.ScenesAsked, s => s == "main_menu");
 			NoExceptions();
 		}
 
@@ -485,18 +498,25 @@
 			Assert.Equal(total.ToString(), win.text);
 			// The gold pile is shown after a win.
 			Assert.True(castle.goMoneyContaiber.activeSelf);
+			// A winning box does not end the game: the menu is not asked for.
+			Assert.DoesNotContain("main_menu", Host.ScenesAsked);
 
 			Host.Run(1f);                              // the second row has come down
-			// In the second row, the first box with a share of zero is taken.
+			// The second row, like the first, has exactly one box that pays nothing, and that
+			// box is taken.
+			Assert.Single(Enumerable.Range(0, 5), j => boxes[1, j].iCurrentPersentage == 0);
 			boxPrefabScript loser = Enumerable.Range(0, 5).Select(j => boxes[1, j]).First(b => b.iCurrentPersentage == 0);
 			Host.Click(cam.WorldToScreenPoint(loser.transform.position));
 			Host.Frame();
 			Host.Run(2f);
-			// After a loss the shown coins go down from the total.
+			// After a loss the shown coins go down from the total, and the menu waits until the
+			// count-down is over.
 			Assert.True(int.Parse(win.text) < total);  // counted down
+			Assert.DoesNotContain("main_menu", Host.ScenesAsked);
 			Host.Run(2.1f);
-			// About four seconds after the losing pick, the main menu is asked for.
+			// About four seconds after the losing pick, the main menu is asked for, once.
 			Assert.Equal("main_menu", Host.ScenesAsked.Last());
+			Assert.Single(Host.ScenesAsked, s => s == "main_menu");
 			NoExceptions();
 		}
 	}
